When a tile takes a killing blow, its health drops below zero, and the column colour is then pushed past red. Channels go negative or above one, so a dying tile shows an odd over-saturated colour instead of plain red. The tint should always stay between the tile's starting colour and red, ending at full red, however far below zero health falls.

Today `updateTileColor` divides `_health` by `GameController.MAX_HEALTH` and uses that ratio straight as the blend weight: `_initTileColor*percent + Color.red*(1f - percent)`. Nothing bounds `percent`. `receiveAttack` subtracts the full attack value and calls `updateTileColor()` before it checks `_health < 0`. Death by definition needs health strictly below zero, so every killing blow colours the tile with a negative weight. The blend then becomes an extrapolation past red rather than an interpolation toward it.

Take health ending at a quarter of `MAX_HEALTH` below zero, so `percent` is -0.25. With a white starting colour the channels become r = 1.0, g = -0.25, b = -0.25. With a mid grey of 0.5 the red channel becomes 1.125 and green and blue become -0.125. Alpha stays at 1 only because both ends of the blend have alpha 1 in those examples. An overkill hit makes this worse the further it overshoots, and the material receives values outside the normal colour range. After the fix, any health at or below zero gives a weight of 0 and the colour is exactly `Color.red`. A tile at half of `MAX_HEALTH` still sits halfway between its starting colour and red, as the existing comment promises.

I keep the linear model and `MAX_HEALTH` as the reference. The fix only bounds the weight with `Mathf.Clamp01` and writes the blend as `Color.Lerp(Color.red, _initTileColor, percent)`. That computes `red + (init - red)*t`, which is the same formula as before for weights inside [0, 1], so nothing changes for living tiles. `Color.Lerp` clamps on its own, but clamping `percent` explicitly keeps the intent readable and leaves a correct value if someone later reuses `percent`. Another option is to clamp `_health` itself in `receiveAttack`. I reject it because the `_health < 0` test that routes to `onDeath` depends on the raw value, and subclasses may read `health` after death. The colour is a presentation concern, so the bound belongs in the colour code. The clamp's upper end also keeps the tint sane if health ever sits above `MAX_HEALTH`. `receiveHeal` caps at the maximum, so that can probably only happen if the start value exceeds it.

Edge cases: health exactly zero already gave weight 0 and pure red, and it still does. Full health gives the starting colour unchanged. Subclasses that override `updateTileColor` are untouched. The `columnMat == null` guard stays, so tiles without a column still do nothing. The inline comment gains a sentence about the clamp. The file header says the material is tinted toward red, so I extend it to state that the tint stops at plain red even when health goes below zero.

A test should set a material with a known starting colour, apply an attack that leaves health at some negative fraction of `MAX_HEALTH`, and assert the colour equals `Color.red` with no channel outside [0, 1]. A second case should check that half of `MAX_HEALTH` still produces the midpoint colour.

@@ -3,7 +3,8 @@
  * GameController._START_HEALTH, and heals are capped at MAX_HEALTH. Each attack subtracts health
  * and then hands off to the subclass: onDeath when health falls below zero, onAttackReceived
  * otherwise. After each change, the column material is tinted from its starting colour toward red
- * as health is lost, once init has cached that material.
+ * as health is lost, once init has cached that material. The tint never goes past plain red, even
+ * when a killing blow leaves health below zero.
  */
 using UnityEngine;
 
@@ -88,9 +89,11 @@
         }
 
         // This is a linear blend: at half of MAX_HEALTH the colour sits halfway between the
-        // starting colour and red.
-        float percent = _health/GameController.MAX_HEALTH;
-        columnMat.color = _initTileColor*percent + Color.red*(1f - percent);
+        // starting colour and red. Health drops below zero on the killing blow, so the blend
+        // factor is clamped to [0, 1]; otherwise the colour would be pushed past red into
+        // negative or over-bright channels.
+        float percent = Mathf.Clamp01(_health/GameController.MAX_HEALTH);
+        columnMat.color = Color.Lerp(Color.red, _initTileColor, percent);
     }
 
     public float health
